A campaign gives its participation dates only as a finished Italian sentence. A screen that needs to know whether participation has yet to begin, is open or is over must parse the service's date strings again and guess what a bare end date means.

Let a campaign offer the start and end as real dates, say where a given moment falls in the period, and give the days left while participation is open. An end date without a time must include that whole day. If one date is missing, the other should still be used. The existing sentence and the stored data must stay the same.

The only thing a TCampaign says about its participation period today is DatePartecipazione, a string made for display. Its getter declares the two accepted formats, parses dataInizioPartecipazione and dataFinePartecipazione out of Info, and then melts the results into "dal ... al ...". The parsed DateTime values are locals, so they vanish when the getter returns.

That is the cause of the gap. The class already knows how to read the dates, but whoever wants to act on them has to start over from the raw strings in Info, repeat both formats and decide alone how the boundaries work. Two screens doing that separately would probably disagree on the last day, which is the day when a wrong answer matters most to the user.

The last day is the real trap. The formats allow "yyyy-MM-dd", and such a string parses to midnight at the start of that day. A plain comparison of the current time against it would declare a campaign closed at one second past midnight on 10 April, while the sentence on the same screen says "al 10 aprile 2025". The rule therefore belongs next to the parsing and should be written once.

I want the dates available as InizioPartecipazione and FinePartecipazione, both nullable, because the current code already treats a failed parse as null through its ?. operator. DatePartecipazione can then build its sentence from those two. The formats move to a static array and the Italian formatting to a small helper, so the text keeps its wording and its empty result when either date is absent. I also tighten its comment, since "when they are missing" can be read as both, while the condition returns the empty string for one.

For the state I prefer an enum over a boolean. "Not open" covers two situations that a user must be told apart, too early and too late, and there is a third case in which the data does not allow an answer. StatoPartecipazioneEnum nests inside TCampaign just as TipoCampagnaEnum does, with Sconosciuto, NonIniziata, InCorso and Terminata.

The state is a method taking the moment, not a property that reads the clock. The dates carry no zone in either format, so they are probably meant in the local time of the mall, and a caller may well hold a better notion of now than the device clock. Passing the moment in also makes every boundary reachable from a test without faking time. The comment says that the moment must be in the same clock as the service's dates.

For the end boundary I considered computing an exclusive limit, the end plus a day or plus a second. That breaks for an end such as "9999-12-31", a common way to write "no end", because adding a day to it overflows DateTime and throws. Rounding the moment down instead avoids the problem. For an end at midnight I compare momento.Date with the end, and for an end with a time I drop the fraction of a second from the moment and compare that.

Treating midnight as the whole day also covers "2025-04-10 00:00:00", which after parsing cannot be told from "2025-04-10". A campaign that truly closes at the first instant of a day would be reported open for that day, but the sentence already names that day as the last one, so the two agree. I accept that reading and state it in the comments.

Take a start of "2025-03-05" and an end of "2025-04-10". DatePartecipazione gives "dal 5 marzo 2025 al 10 aprile 2025" both before and after. Asked about 10 April 2025 at 18:30, the campaign has no answer today; with the new members the moment's date equals the end, so the state is InCorso and GiorniRimanenti is 0. At midnight on 11 April the state turns to Terminata and the count to null. On 8 April at 15:00 the count is 2.

With an end of "2025-04-10 20:00:00" the time is respected. Half a second past 20:00:00 rounds down to the end itself and is still open, while 20:00:01 is over. The sentence still shows only the day, as it does now, because it never prints the time.

A missing date should not throw away the other one. If only the start is known, a moment before it is NonIniziata for certain; if only the end is known, a moment past it is Terminata for certain. Everything else with a gap is Sconosciuto, since claiming InCorso would promise something that the data does not support. Should the service send the dates in reverse order, the start is checked first, so the campaign goes from not begun straight to over and is never reported open.

GiorniRimanenti returns a value only while the state is InCorso. It counts calendar days between the two dates, not elapsed hours, because "two days left" should not change in the middle of an afternoon. Outside the period null is more honest than a negative number or a zero, which already means the last day.

The entity is also a database row, so the two new properties carry [Ignore] like Info and DatePartecipazione and add no columns. I do not cache the parsed dates. The sentence is parsed at each read today, so it follows a change made to Info, and keeping that matters more than saving a short parse. Existing callers that load a loyalty campaign and read its Id and Info keep working, as nothing they use changes its name or type.

Tests should pin the boundaries: a moment just before the start, the start itself, late on a bare end date, and the following midnight. They should also cover an end with a time at its own second and one second later, each date missing in turn, an end of "9999-12-31", and the unchanged sentence with its empty result. A round trip through the database would confirm that the table keeps its columns.

@@ -38,16 +38,30 @@
 
     /// <summary>
     /// A campaign of a mall; the database keeps the service's JSON of it.
+    /// The participation dates and state are read from that JSON and not stored.
     /// </summary>
     [Table("TCampaign")]
     public class TCampaign
     {
+        /// <summary>
+        /// Where a moment falls in the participation period; Sconosciuto when the dates do not settle it.
+        /// </summary>
+        public enum StatoPartecipazioneEnum
+        {
+            Sconosciuto,
+            NonIniziata,
+            InCorso,
+            Terminata
+        }
+
         public enum TipoCampagnaEnum
         {
             Loyalty,
             Prenotazione,
             Gadget
         }
+
+        private static readonly string[] formatiData = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
 
         private InfoCampagna info;
 
@@ -62,20 +76,30 @@
         public InfoCampagna Info => info ??= JsonConvert.DeserializeObject<InfoCampagna>(Json);
 
         /// <summary>
-        /// "dal 5 marzo 2025 al 10 aprile 2025" from the participation dates, "" when they are missing.
+        /// Start of the participation, null when it is missing.
+        /// </summary>
+        [Ignore]
+        public DateTime? InizioPartecipazione => LeggiData(Info.dataInizioPartecipazione);
+
+        /// <summary>
+        /// End of the participation, null when it is missing. Midnight stands for the whole day.
+        /// </summary>
+        [Ignore]
+        public DateTime? FinePartecipazione => LeggiData(Info.dataFinePartecipazione);
+
+        /// <summary>
+        /// "dal 5 marzo 2025 al 10 aprile 2025" from the participation dates, "" when either is missing.
         /// </summary>
         [Ignore]
         public string DatePartecipazione
         {
             get
             {
-                string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
-                DateTime? inizio = ValidateUtils.TDateTimeFromString(Info.dataInizioPartecipazione, formats)?.DateTime;
-                DateTime? fine = ValidateUtils.TDateTimeFromString(Info.dataFinePartecipazione, formats)?.DateTime;
+                DateTime? inizio = InizioPartecipazione;
+                DateTime? fine = FinePartecipazione;
                 if (inizio == null || fine == null)
                     return "";
-                return "dal " + EvtaNix.Libs.Utils.CreateItalianDateString(inizio.Value.Day.ToString(), inizio.Value.Month.ToString(), inizio.Value.Year.ToString())
-                    + " al " + EvtaNix.Libs.Utils.CreateItalianDateString(fine.Value.Day.ToString(), fine.Value.Month.ToString(), fine.Value.Year.ToString());
+                return "dal " + DataItaliana(inizio.Value) + " al " + DataItaliana(fine.Value);
             }
         }
 
@@ -91,6 +115,53 @@
             Json = JsonConvert.SerializeObject(info);
             this.info = info;
         }
+
+        /// <summary>
+        /// State of the participation at a moment, given in the same clock as the service's dates.
+        /// With one date missing, the other can still tell NonIniziata or Terminata.
+        /// </summary>
+        public StatoPartecipazioneEnum StatoPartecipazione(DateTime momento)
+        {
+            DateTime? inizio = InizioPartecipazione;
+            DateTime? fine = FinePartecipazione;
+            if (inizio != null && momento < inizio.Value)
+                return StatoPartecipazioneEnum.NonIniziata;
+            if (fine != null && OltreLaFine(momento, fine.Value))
+                return StatoPartecipazioneEnum.Terminata;
+            if (inizio == null || fine == null)
+                return StatoPartecipazioneEnum.Sconosciuto;
+            return StatoPartecipazioneEnum.InCorso;
+        }
+
+        /// <summary>
+        /// Calendar days from the moment to the end: 0 on the last day, null when the participation is not open.
+        /// </summary>
+        public int? GiorniRimanenti(DateTime momento)
+        {
+            if (StatoPartecipazione(momento) != StatoPartecipazioneEnum.InCorso)
+                return null;
+            return (FinePartecipazione.Value.Date - momento.Date).Days;
+        }
+
+        // Rounds the moment down instead of moving the end on, which would overflow for 9999-12-31.
+        private static bool OltreLaFine(DateTime momento, DateTime fine)
+        {
+            // An end at midnight includes that whole day.
+            if (fine.TimeOfDay == TimeSpan.Zero)
+                return momento.Date > fine;
+            // An end with a time includes that second.
+            return momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerSecond)) > fine;
+        }
+
+        private static DateTime? LeggiData(string data)
+        {
+            return ValidateUtils.TDateTimeFromString(data, formatiData)?.DateTime;
+        }
+
+        private static string DataItaliana(DateTime data)
+        {
+            return EvtaNix.Libs.Utils.CreateItalianDateString(data.Day.ToString(), data.Month.ToString(), data.Year.ToString());
+        }
     }
 
     /// <summary>
